Permission exposes each collaboration feature as its own on/off flag, and nothing says which features are on as a whole. A view that depends on the combination has to read all seven flags and watch seven separate change notifications, and it silently goes stale when one is forgotten.

Let callers read the set of enabled features as one value that can be bound to, with its own change notification whenever that set changes. It must always agree with the individual flags. Those flags keep their names, results and existing notifications, and the combined value is read-only.

Permission is a bag of seven independent booleans for data binding. Each setter compares the new value with its private field, returns if they match, writes the field and calls OnPropertyChanged with no argument, so the event carries only the name of the property being set. That is fine for a checkbox bound to one feature, but it gives nothing to a view whose state depends on several features together.

Such a view, say a toolbar that hides itself when nothing useful is on, has to subscribe to PropertyChanged, compare the incoming name with seven strings and then read seven properties. If it leaves one out, nothing fails; the view just stops following that feature. The class is the one place that knows the full list, so the combination belongs here.

I represent the combined value as a flags enum, CollaborationFeatures, with one bit per existing property and None for zero. A list of names would also work, but a flags value compares with a plain equality test, combines with bitwise operators and prints readable names in a binding. A mere count or an "any enabled" boolean would answer one question and leave the next view back where it started.

The new EnabledFeatures property computes its value on every read. The obvious alternative is to replace the seven boolean fields with one stored enum value and turn every flag into a bit test. That is tidy, but it rewrites every getter as well, and it gets one flag wrong unless it is treated specially.

That flag is IsScreenboardingEnabled. Its getter returns true regardless of what its setter stored. A combined value taken from storage would say screenboarding is off on a fresh object while the property says it is on, and the two must never disagree. So I build the set from the public properties rather than from the fields, and the constant getter is then handled without a special case. Whether that getter ought to be constant is a separate question; callers get true today and should go on getting it. I only leave a comment there saying what it means for the combined set.

The harder part is notification. A computed property is useless for binding unless something announces it, and six of the seven setters can change it. Adding a second call to each setter would work, but it would repeat the same knowledge seven times, and an eighth flag could easily be added without it. The setters already share an identical guard, write and notify sequence, so I move that sequence into one private SetFlag method and put the second announcement there.

SetFlag takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. Because it is called straight from the setter, the compiler supplies the setter's own property name, just as it does for OnPropertyChanged now. SetFlag must then pass that name on explicitly. Calling OnPropertyChanged without an argument from inside SetFlag would announce "SetFlag", and every existing binding would quietly stop updating. This is the easiest mistake to make here, so a test should check the names and not only the number of events.

The sequence stays as it is for the individual flag: nothing happens when the value equals the stored one, the field is written before the event, and the event is raised synchronously on the calling thread. The combined notification comes after the individual one, so a listener that only knows the old names still gets its event first. By the time either event is raised the field already holds the new value, so a handler for the first one can already read an up-to-date EnabledFeatures.

Take an object with every stored flag off and set IsVoiceCallEnabled to true. Today that raises one event, "IsVoiceCallEnabled". Afterwards it raises that event and then "EnabledFeatures", and the set goes from Screenboarding, value 64, to VoiceCall together with Screenboarding, value 72. Setting it to true again raises nothing, now or later, because the guard returns before anything is written.

Screenboarding is the second example. On the same fresh object, setting IsScreenboardingEnabled to true changes the stored field and raises "IsScreenboardingEnabled" today, although the value read through the property was already true. I keep that event. The combined set, however, is 64 before and 64 after, so announcing it would be a false change. SetFlag therefore records EnabledFeatures before the write and announces it only if it differs afterwards. This is not an exotic path: RBACManager ORs each flag with a check on a permission list and assigns the result back, so for this flag it always assigns true.

Handlers that set another flag while being notified also need a thought. The nested assignment goes through SetFlag itself, so it announces the combined set with the state it leaves behind. The outer call compares after its own notification and may announce the set once more, which is redundant but harmless. If the handler switches the same flag back, the nested call has already announced the final set and the outer one sees no difference and stays quiet.

I leave EnabledFeatures without a setter. Assigning a whole set at once sounds attractive, but it raises questions of its own: whether all fields are written before any event, what to do with undefined bits, and what it means to clear a feature that always reads as on. Reading and observing the set needs none of that, and a setter can be added later without breaking anyone.

For existing callers, every property keeps its name, type and accessors, so the code in PermissionManager that reads single flags and the code in RBACManager that fills in a new object compile and behave as before. The one thing a subscriber can notice is the extra "EnabledFeatures" event. A handler that filters by name ignores it; one that reacts to every event without looking at the name runs twice per change, and it still has to be checked whether any such handler exists. The comments that say setters call OnPropertyChanged without an argument stop being true, so they have to be reworded as well.

Tests should pin four things. Each of the seven setters raises its own name followed by "EnabledFeatures", with screenboarding raising only its own. A repeated assignment raises nothing. A fresh object reports exactly Screenboarding. And switching each flag except screenboarding on and off adds and removes exactly its own bit, which catches two entries swapped in the expression that builds the set, something the compiler would accept without complaint.

@@ -2,13 +2,29 @@
  * Holds on/off flags for collaboration features such as text conversation, file sharing, voice
  * calls and whiteboarding, for data binding. Each flag is a bool property backed by a private
  * field, and it raises PropertyChanged only when the assigned value differs from the stored one.
- * Every setter calls OnPropertyChanged without arguments, so the property name comes from
- * CallerMemberName.
+ * Every setter goes through SetFlag, which takes the property name from CallerMemberName and also
+ * announces EnabledFeatures, the combined set of features, when that set changes.
  */
 using System.ComponentModel;
 
 namespace Bentley.Collaboration.UI.Models
 {
+    /// <summary>
+    /// One bit for each feature flag of Permission, so that a set of features fits in one value.
+    /// </summary>
+    [System.Flags]
+    public enum CollaborationFeatures
+    {
+        None = 0,
+        TextConversation = 1,
+        ScreenshotSharing = 2,
+        FileSharing = 4,
+        VoiceCall = 8,
+        ScreenSharing = 16,
+        Whiteboarding = 32,
+        Screenboarding = 64
+    }
+
     public class Permission : INotifyPropertyChanged
     {
         /// <summary>
@@ -25,17 +41,7 @@
             }
             set
             {
-                // Repeating an assignment is a no-op: setting true twice raises PropertyChanged
-                // once, which keeps bound views from refreshing needlessly.
-                if (m_IsTextConversationEnabled == value)
-                {
-                    return;
-                }
-
-                m_IsTextConversationEnabled = value;
-                // Raised after the field is written, so a handler that reads the property sees the
-                // new value.
-                OnPropertyChanged();
+                SetFlag(ref m_IsTextConversationEnabled, value);
             }
         }
 
@@ -49,15 +55,7 @@
             }
             set
             {
-                if (m_IsScreenshotSharingEnabled == value)
-                {
-                    return;
-                }
-
-                m_IsScreenshotSharingEnabled = value;
-                // With no argument passed, CallerMemberName supplies "IsScreenshotSharingEnabled"
-                // as the property name.
-                OnPropertyChanged();
+                SetFlag(ref m_IsScreenshotSharingEnabled, value);
             }
         }
 
@@ -71,14 +69,7 @@
             }
             set
             {
-                if (m_IsFileSharingEnabled == value)
-                {
-                    return;
-                }
-
-                // The same guard-then-notify order applies to every flag here.
-                m_IsFileSharingEnabled = value;
-                OnPropertyChanged();
+                SetFlag(ref m_IsFileSharingEnabled, value);
             }
         }
 
@@ -92,14 +83,7 @@
             }
             set
             {
-                if (m_IsVoiceCallEnabled == value)
-                {
-                    return;
-                }
-
-                // Listeners get the event synchronously, on the thread that called the setter.
-                m_IsVoiceCallEnabled = value;
-                OnPropertyChanged();
+                SetFlag(ref m_IsVoiceCallEnabled, value);
             }
         }
 
@@ -113,13 +97,7 @@
             }
             set
             {
-                if (m_IsScreenSharingEnabled == value)
-                {
-                    return;
-                }
-
-                m_IsScreenSharingEnabled = value;
-                OnPropertyChanged();
+                SetFlag(ref m_IsScreenSharingEnabled, value);
             }
         }
 
@@ -133,13 +111,7 @@
             }
             set
             {
-                if (m_IsWhiteboardingEnabled == value)
-                {
-                    return;
-                }
-
-                m_IsWhiteboardingEnabled = value;
-                OnPropertyChanged();
+                SetFlag(ref m_IsWhiteboardingEnabled, value);
             }
         }
 
@@ -149,27 +121,65 @@
         {
             get
             {
+                // Reads as on whatever is stored, so EnabledFeatures always has Screenboarding.
                 return true;
             }
             set
             {
-                if (m_IsScreenboardingEnabled == value)
-                {
-                    return;
-                }
-
-                m_IsScreenboardingEnabled = value;
-                OnPropertyChanged();
+                SetFlag(ref m_IsScreenboardingEnabled, value);
             }
         }
+
+        /// <summary>
+        /// All features that currently read as on, as one value. It is read-only: set the single
+        /// flags to change it.
+        /// </summary>
+        public CollaborationFeatures EnabledFeatures
+        {
+            get
+            {
+                // Built from the properties, not the fields, so it always agrees with each flag.
+                return (IsTextConversationEnabled ? CollaborationFeatures.TextConversation : CollaborationFeatures.None)
+                    | (IsScreenshotSharingEnabled ? CollaborationFeatures.ScreenshotSharing : CollaborationFeatures.None)
+                    | (IsFileSharingEnabled ? CollaborationFeatures.FileSharing : CollaborationFeatures.None)
+                    | (IsVoiceCallEnabled ? CollaborationFeatures.VoiceCall : CollaborationFeatures.None)
+                    | (IsScreenSharingEnabled ? CollaborationFeatures.ScreenSharing : CollaborationFeatures.None)
+                    | (IsWhiteboardingEnabled ? CollaborationFeatures.Whiteboarding : CollaborationFeatures.None)
+                    | (IsScreenboardingEnabled ? CollaborationFeatures.Screenboarding : CollaborationFeatures.None);
+            }
+        }
+
         /// <summary>
         /// Stays null until a listener subscribes, and OnPropertyChanged checks for that.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters call this with no argument, and the compiler fills in the calling property's
-        /// name.
+        /// Stores a flag and raises PropertyChanged for it, then for EnabledFeatures if the set
+        /// changed. Listeners are called synchronously, on the thread that called the setter.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Repeating an assignment is a no-op, which keeps bound views from refreshing
+            // needlessly.
+            if (field == value)
+            {
+                return;
+            }
+
+            CollaborationFeatures previousFeatures = EnabledFeatures;
+            // Written before any event, so a handler that reads the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (EnabledFeatures != previousFeatures)
+            {
+                OnPropertyChanged(nameof(EnabledFeatures));
+            }
+        }
+
+        /// <summary>
+        /// SetFlag passes the name explicitly. When a property calls this with no argument, the
+        /// compiler fills in that property's name.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
